The walk over the contents of a lines block is written out separately for standard levels, actions and confirms. All three copies must agree on the rules that decide the flattened list: actions come before confirms, elements pair with XML nodes by position, and nested levels belong to the level that contains them. Nothing keeps them in step, so a rule corrected in one place can silently differ at another depth. These rules should be stated once and apply to every kind of level. The resulting list, its order, the enclosing level of each entry and the present failures must stay exactly as they are.

The class turns a nested design into one ordered list, and the order comes entirely from how lines blocks are walked. Today that walk exists three times: in AddStandardBlockLevel, in AddActionBlockLevel and in AddConfirmBlockLevel. Each one declares its own counters and node variables, finds the linesBlock node by index, goes through the actions with one counter, then goes through the confirms with another.

Compared side by side, the three bodies do the same thing. The differences are the element that supplies LinesBlocks, the XML node that supplies the linesBlock children, and the variable that holds the level just created. Local names also drift a little: the action version calls its child node actionChildNode, and the confirm version has confirmChildNode. None of that carries any meaning for the result.

The trouble is that the important rules live in these copies. Actions before confirms fixes the output order, yet the comment saying so stands only in the standard version. The note about nested actions being tied to the new level stands only in the action and confirm versions. Someone who reads or changes one method has no sign that two others must follow, and a mismatch would show up only as a wrong order or a wrong enclosing level in deeper designs.

What varies between the three cases is small enough to pass as arguments: a LinesBlockElement, its matching node, and the level that encloses whatever is found inside. So I want one private method, AddLinesBlockLevels, that takes those three and handles the actions and then the confirms. Each of the three existing methods keeps its own creation of a BlocksLevel and its own loop over lines blocks, and hands every block to the shared method.

I could go further and share the loop over LinesBlocks as well, which would leave a single call in each method. That would need a parameter type that fits the LinesBlocks property of all three element classes. A foreach with a typed loop variable does not prove that those properties share a type or even implement IEnumerable, though they probably do. Passing one LinesBlockElement relies only on a type the loops already name, and the few lines of outer loop that stay behind carry only the index pairing of linesBlock nodes.

I also considered merging the three methods into one that builds any level. The constructors argue against it: a standard level is built from two arguments, while actions and confirms also pass an enclosing level. Actions have a condition that decides whether a level exists at all, and confirms have none. Folding these into one method would trade a repeated loop for a set of type tests, which is harder to read than three short methods with clear differences.

The recursion keeps its shape. AddLinesBlockLevels calls AddActionBlockLevel and AddConfirmBlockLevel, and those call it back for each lines block of their own element. A level is still added to m_BlocksLevels before its contents are walked, so the result remains a depth-first pre-order.

Take a standard level S with one lines block holding action A, which has post code, and confirm C, where A has one lines block holding confirm D. At present S is added, the inner loop reaches A and adds it, A's own loop adds D with A's level as its encloser, and control returns to add C with S's level. The list is S, A, D, C. With the shared method, S is added and its block is passed along with newBlockLevel; A is added, its block is passed with newBlocksLevel, D follows, and then C. The list is again S, A, D, C, with the same enclosing levels.

The awkward case is XML that has fewer linesBlock nodes than there are elements. Indexing the node list past its end gives null. Suppose a level has two LinesBlocks elements and only one linesBlock node. If the second element has no actions and no confirms, the current loops never touch the null node and nothing happens. If it has one action, calling SelectNodes on the null node throws a NullReferenceException.

That case settles where the queries go. It is tempting to fetch the actions/action and confirms/confirm lists once, ahead of the loops, instead of querying again for each item. Doing so would call SelectNodes on the null node even for an empty lines block, and a design that is accepted today would start to fail. I therefore keep the lookups inside the loops and say why in a comment. With that, the empty second block still passes and the block with one action still throws.

The action method keeps its condition untouched. For an action with HasPostCode false and CloseWindowControl false, no level is created and its lines blocks are not visited, because the call to the shared method sits inside the same if. The comment about nested actions being tied to this action's level moves to that call, where the choice of newBlocksLevel as the encloser is made.

Two parameter names get in the way of reading this clearly. AddActionBlockLevel takes actionBlocksLevel and AddConfirmBlockLevel takes confirmBlocksLevel, but neither is the level of the action or confirm: each is the level that contains it, passed straight to the constructor next to a newBlocksLevel. Since the shared method passes one and the same argument to both, I name it enclosingBlocksLevel in all three. These methods are private, so no other class can depend on the parameter names.

Callers are unaffected. DktFlowControllerParameters builds the list from a level element and its main node, and nothing about how it does that changes. The opening comment of the source still describes the order correctly; I extend it to say where the shared walk lives, so the next person who wants to alter ordering or pairing finds the single place to do it.

A test should pin the list for a design that nests through both kinds: an action inside a confirm and a confirm inside an action, with actions and confirms together in one lines block, checking both the order and the enclosing level of each entry. It should include an action that gets no level and has children of its own, to show they stay out. The short XML case deserves two checks, the empty block that passes and the filled block that throws. Building the element objects probably takes some setup, and whether that can be done outside the host environment still has to be checked.

@@ -5,6 +5,8 @@
  * reaches it; that level's own lines blocks are then walked the same way. The result is a
  * depth-first pre-order in which each nested level keeps a reference to the level whose lines
  * block contained it. Element lists and XML nodes are matched by position at every depth.
+ * The contents of a lines block are walked in one place, AddLinesBlockLevels, whatever kind of
+ * level the block belongs to, so the order and the matching are the same at every depth.
  */
 using System;
 using System.Collections;
@@ -49,83 +51,72 @@
 
             int i = 0;
             XmlNode linesBlockNode;
-            int j;
-            XmlNode actionNode;
-            int k;
-            XmlNode confirmNode;
 
-            // Within each lines block, actions are handled before confirms, which fixes the order
-            // of the resulting levels.
             foreach (LinesBlockElement linesBlockElement in blockLevelElement.LinesBlocks)
             {
                 linesBlockNode = blockLevelNode.SelectNodes("linesBlock")[i];
 
-                j = 0;
-                foreach (ActionElement action in linesBlockElement.Actions)
-                {
-                    actionNode = linesBlockNode.SelectNodes("actions/action")[j];
-                   
-                    AddActionBlockLevel(action, actionNode, newBlockLevel);
-                   
-                    j++;
-                }
-
-                k = 0;
-                foreach (ConfirmElement confirm in linesBlockElement.Confirms)
-                {
-                    confirmNode = linesBlockNode.SelectNodes("confirms/confirm")[k];
-
-                    AddConfirmBlockLevel(confirm, confirmNode, newBlockLevel);
-
-                    k++;
-                }
+                AddLinesBlockLevels(linesBlockElement, linesBlockNode, newBlockLevel);
 
                 i++;
             }
         }
 
-        private void AddActionBlockLevel(ActionElement actionElement, XmlNode actionNode, BlocksLevel actionBlocksLevel)
+        /// <summary>
+        /// Walks the contents of one lines block, whatever kind of level it belongs to. Actions are
+        /// handled before confirms, which fixes the order of the resulting levels. Every level
+        /// added directly from this block refers to enclosingBlocksLevel as its container.
+        /// </summary>
+        private void AddLinesBlockLevels(LinesBlockElement linesBlockElement, XmlNode linesBlockNode, BlocksLevel enclosingBlocksLevel)
+        {
+            // linesBlockNode is null when the XML has fewer linesBlock nodes than there are
+            // elements. The child nodes are looked up inside the loops so that a lines block
+            // without actions and confirms is still accepted in that case.
+            int j = 0;
+            XmlNode actionNode;
+
+            foreach (ActionElement action in linesBlockElement.Actions)
+            {
+                actionNode = linesBlockNode.SelectNodes("actions/action")[j];
+
+                AddActionBlockLevel(action, actionNode, enclosingBlocksLevel);
+
+                j++;
+            }
+
+            int k = 0;
+            XmlNode confirmNode;
+
+            foreach (ConfirmElement confirm in linesBlockElement.Confirms)
+            {
+                confirmNode = linesBlockNode.SelectNodes("confirms/confirm")[k];
+
+                AddConfirmBlockLevel(confirm, confirmNode, enclosingBlocksLevel);
+
+                k++;
+            }
+        }
+
+        private void AddActionBlockLevel(ActionElement actionElement, XmlNode actionNode, BlocksLevel enclosingBlocksLevel)
         {
             // An action with neither post code nor a close-window control with a non-empty
             // condition gets no level. None of the actions or confirms nested in its lines blocks
             // are visited either.
             if (actionElement.HasPostCode || (actionElement.CloseWindowControl && actionElement.CloseWindowControlCondition != string.Empty))
             {
-                BlocksLevel newBlocksLevel = new BlocksLevel(actionElement, actionNode, actionBlocksLevel);
+                BlocksLevel newBlocksLevel = new BlocksLevel(actionElement, actionNode, enclosingBlocksLevel);
                 m_BlocksLevels.Add(newBlocksLevel);
 
                 int i = 0;
                 XmlNode linesBlockNode;
-                int j;
-                XmlNode actionChildNode;
-                int k;
-                XmlNode confirmNode;
 
                 foreach (LinesBlockElement linesBlockElement in actionElement.LinesBlocks)
                 {
                     linesBlockNode = actionNode.SelectNodes("linesBlock")[i];
 
-                    j = 0;
-                    foreach (ActionElement action in linesBlockElement.Actions)
-                    {
-                        actionChildNode = linesBlockNode.SelectNodes("actions/action")[j];
-                       
-                        // Nested actions receive the new action level as their enclosing level, so
-                        // they are tied to this action's level rather than the outer one.
-                        AddActionBlockLevel(action, actionChildNode, newBlocksLevel);
-
-                        j++;
-                    }
-
-                    k = 0;
-                    foreach (ConfirmElement confirm in linesBlockElement.Confirms)
-                    {
-                        confirmNode = linesBlockNode.SelectNodes("confirms/confirm")[k];
-
-                        AddConfirmBlockLevel(confirm, confirmNode, newBlocksLevel);
-
-                        k++;
-                    }
+                    // Nested actions and confirms receive the new action level as their enclosing
+                    // level, so they are tied to this action's level rather than the outer one.
+                    AddLinesBlockLevels(linesBlockElement, linesBlockNode, newBlocksLevel);
 
                     i++;
                 }
@@ -136,41 +127,19 @@
         /// Unlike actions, every confirm gets a level unconditionally. Its nested actions and
         /// confirms are walked the same way, with this new level as their enclosing level.
         /// </summary>
-        private void AddConfirmBlockLevel(ConfirmElement confirmElement, XmlNode confirmNode, BlocksLevel confirmBlocksLevel)
+        private void AddConfirmBlockLevel(ConfirmElement confirmElement, XmlNode confirmNode, BlocksLevel enclosingBlocksLevel)
         {
-            BlocksLevel newBlocksLevel = new BlocksLevel(confirmElement, confirmNode, confirmBlocksLevel);
+            BlocksLevel newBlocksLevel = new BlocksLevel(confirmElement, confirmNode, enclosingBlocksLevel);
             m_BlocksLevels.Add(newBlocksLevel);
 
             int i = 0;
             XmlNode linesBlockNode;
-            int j;
-            XmlNode actionNode;
-            int k;
-            XmlNode confirmChildNode;
 
             foreach (LinesBlockElement linesBlockElement in confirmElement.LinesBlocks)
             {
                 linesBlockNode = confirmNode.SelectNodes("linesBlock")[i];
 
-                j = 0;
-                foreach (ActionElement action in linesBlockElement.Actions)
-                {
-                    actionNode = linesBlockNode.SelectNodes("actions/action")[j];
-                   
-                    AddActionBlockLevel(action, actionNode, newBlocksLevel);
-                   
-                    j++;
-                }
-
-                k = 0;
-                foreach (ConfirmElement confirm in linesBlockElement.Confirms)
-                {
-                    confirmChildNode = linesBlockNode.SelectNodes("confirms/confirm")[k];
-
-                    AddConfirmBlockLevel(confirm, confirmChildNode, newBlocksLevel);
-
-                    k++;
-                }
+                AddLinesBlockLevels(linesBlockElement, linesBlockNode, newBlocksLevel);
 
                 i++;
             }
